A stage cell in the take-place list decides whether its stage is locked only once, when it is filled. If the player clears that stage while the cell is still on the list, tapping it keeps answering with the locked toast until the cell is filled again.

A tap should go by the clear records as they stand at that moment: open the stage if it is cleared, show the toast if it is not, and bring the cell's colours into line either way. This applies in both directions. A cell with no stage must still answer as locked.

The fault is that one field does two jobs. `_iStagePID` says which stage the cell shows, and once SetData finds no clear record it is overwritten with 0 so that onClicked can recognise a locked cell. From then on the cell no longer knows its stage. Even if onClicked wanted to ask whether the stage has been cleared since, it would have nothing to ask with.

Take a cell filled for NOMAL stage 101 while that stage has no record. The cell turns mid grey and the stored ID goes from 101 to 0. Suppose the stage is then cleared and 101 enters the normal-clear dictionary. Under the present lines a tap compares 0 with 0, shows "Toast14" and returns, however many records arrive. With the ID kept, the same tap looks up 101, finds it, turns the cell white and goes on past the toast.

Whether this bites in play depends on the list staying filled while the player is away in a battle. The owner of the list probably refills its cells in some flows, and that still has to be checked. I don't want the cell's correctness to rest on it, though. A lock that can only be lifted by an outside call to SetData is fragile, and the dictionaries are within reach of the cell at any time.

So I leave the stage ID alone and make the clear state something the cell works out when it needs it. The lookup and the colouring both sit inline in SetData today. I split them into two small private methods, one answering whether the stored stage is cleared and one applying the matching colours. SetData calls both after setting the label, so a freshly filled cell looks as it does now: white for a recorded stage, 0.5 grey for one without a record. The choice of dictionary by mode moves along unchanged.

I considered keeping the ID and adding a separate locked flag. That would tidy the double use of the field but leave the real problem, because the flag would be just as stale as the zero. Recolouring whenever the object is enabled again is another option, but it leans on how the base cell and the scroll list handle activation, which I would have to check first. Asking at the moment of the tap is enough to make the answer right. The cost is that a grey cell stays grey until it is tapped or refilled, and I accept that.

The value 0 still needs care. A cell that has never been filled holds 0, and tapping it gives the toast today. I keep that by having the lookup return false for 0 before it touches either dictionary, so the result does not depend on whether some record happens to use 0 as a key. One small side effect is that tapping such a cell also paints it grey, which matches its locked answer.

Re-reading works the other way as well. If a cell was filled for stage 101 while it was cleared and the record is later gone, perhaps after the data is reloaded, the present code still lets the tap through because 101 is not 0. The new check shows the toast and greys the cell. I think that is correct, since the tap and the records then agree, but it is a visible difference. The comments that describe zeroing as the lock signal also become false, so the header has to describe the new rule.

A test should fill a cell for an unrecorded stage, add the record without calling SetData again, tap, and expect white colours and no toast. It should repeat this with a mode other than NOMAL against the hero-clear dictionary. It should also remove a record after filling and expect the toast with grey, and tap a cell that was never filled and expect the toast.

@@ -1,9 +1,9 @@
 /*
  * A list cell for one stage, shown with the stage's boss icon and name. SetData looks up the stage
- * by game mode and stage ID. It greys the cell out when the player has not cleared that stage, and
- * records the locked state by zeroing the stored stage ID. onClicked reads that ID back: a locked
- * cell shows a toast, and an unlocked one resets the appear-place info and opens the adventure
- * entry panel for the stored mode.
+ * by game mode and stage ID, and greys the cell out when the player has not cleared that stage.
+ * onClicked checks the clear records again, so a stage cleared after SetData is no longer treated
+ * as locked, and updates the colours to match. A locked cell shows a toast, and an unlocked one
+ * resets the appear-place info and opens the adventure entry panel for the stored mode.
  */
 using UnityEngine;
 using Def;
@@ -15,6 +15,8 @@
 	UISprite Sprite_Element;
 
 	Info_Map.EGAME_MODE_TYPE	_eGameMode;
+	// 0 until SetData is called. The ID is kept while the stage is locked, so that the clear
+	// records can be checked again later.
 	int _iStagePID;
 
 	protected override void onInit()
@@ -48,6 +50,15 @@
 		if( linker != null ) linker.SetCharIcon( Tex_Char, stageInfo.iBossPID, Sprite_Element, null, false );
 
 		MonoSingleton<Info_Manager>.instance.String.SetLabel( Label_Place, stageInfo.StageNameKey );
+		SetClearColor( IsStageClear() );
+	}
+
+	// Reads the current clear records, so the answer can change between two calls.
+	private bool IsStageClear()
+	{
+		// A cell without a stage counts as locked.
+		if( _iStagePID == 0 ) return false;
+
 		bool isClear = false;
 		// NOMAL checks the normal-clear dictionary, and every other mode checks the hero-clear
 		// dictionary, both keyed by stage ID.
@@ -60,6 +71,11 @@
 			isClear = MonoSingleton<Info_Manager>.instance.Map.dicStageHeroClear.ContainsKey( _iStagePID );
 		}//endif;
 
+		return isClear;
+	}
+
+	private void SetClearColor( bool isClear )
+	{
 		if( isClear )
 		{
 			Tex_Char.color = Color.white;
@@ -68,8 +84,6 @@
 		}
 		else
 		{
-			// Zeroing the stored ID is how onClicked knows this stage is locked.
-			_iStagePID = 0;
 			// Mid grey (0.5, 0.5, 0.5) is applied to the icon, element sprite and label alike.
 			Color disableColor = new Color( 0.5f, 0.5f, 0.5f );
 			Tex_Char.color = disableColor;
@@ -80,7 +94,11 @@
 
 	protected override void onClicked()
 	{
-		if( _iStagePID == 0 )
+		// The records may have changed since SetData, so the colours are brought up to date too.
+		bool isClear = IsStageClear();
+		SetClearColor( isClear );
+
+		if( !isClear )
 		{
 			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenSimpleBoxMsg( UI_MsgBoxManager.EBOX_TYPE.BOX, "Toast14" );
 			return;
